PassedState defines five outcome IDs but says nothing about how they relate to each other. A caller holding the outcomes of several checks has to invent its own order to report one overall result, and two callers can easily disagree, for example on whether a missing limit outranks a doubtful pass. The class should settle this: given any number of outcomes, it should yield the most severe one. No outcomes at all should count as NoLimits, and an ID that is not an outcome must be refused, with a way to check that beforehand. Existing IDs and Index must stay unchanged.

PassedState names five outcomes, OK, NotOK, MaybeOK, NoLimits and Error, each an opaque ObjectID built from a GUID string. Next to them sits Index, a stored integer which, according to the class's own comment, neither reads nor writes those IDs. So the class says which outcomes exist, but nothing about which of two outcomes is worse.

That gap matters as soon as more than one check contributes to a result. MeasureCommand returns these IDs as the verdict of a limit check, and anyone who wants one verdict over several such checks has to write a ranking by hand. Some pairs are obvious, but NoLimits against OK and MaybeOK against NotOK are decisions, and a decision like that belongs beside the IDs rather than in each caller.

The order I settle on runs from mild to severe: NoLimits, OK, MaybeOK, NotOK, Error. NoLimits comes lowest because it means nothing was judged, so it should not hide a real verdict of any kind. MaybeOK sits between a clear pass and a clear failure. Error comes highest because a check that could not be evaluated properly makes the overall statement unreliable, even if another check has plainly failed.

It is tempting to use the order in which the IDs are declared, but that order is not a severity order. NotOK is declared before MaybeOK, and NoLimits comes after both. Taking the latest declared of OK, NotOK and MaybeOK would give MaybeOK and hide a failure. Index is the other candidate the class offers, but it belongs to an instance, is free for anyone to set, and is documented as unrelated to the IDs. Giving it a severity meaning would reinterpret data that may already be stored. A separate private array, _severityOrder, states the ranking explicitly and leaves both alone.

The operations are static and take ObjectID values, because IDs are what callers already pass around and loading a PassedState object just to compare verdicts would be wasteful. WorstOf walks a sequence, keeps the highest position found in the array and returns the ID at that position. It starts at position zero, so an empty sequence gives NoLimits without a special branch, which fits the meaning that nothing was judged. The parameter is an IEnumerable, which is why System.Collections.Generic joins the usings.

For OK, NotOK, MaybeOK the positions are 1, 3 and 2, so the highest is 3 and WorstOf returns NotOK, whatever order the three arrive in. For NoLimits followed by OK the positions are 0 and 1, so the result is OK. Under the present lines neither input has an answer at all: the class offers only the IDs themselves, and the caller has to choose.

An ID outside the five needs a deliberate answer. Skipping it would let a wrong ID, such as _ClassID passed by mistake, vanish into a reassuring OK, and treating it as Error would blame the measurement for a programming slip. WorstOf therefore throws an ArgumentException, and IsOutcome lets a caller holding an ID of uncertain origin ask first. For the same reason the loop does not stop once it meets Error: a stray ID later in the sequence is still refused, so the behaviour does not depend on element order.

Two technical points need care. Static fields initialise in textual order, so _severityOrder has to stand below the five IDs; placed above them it would be filled with default values. The lookup goes through Array.IndexOf, which relies on ObjectID's own equality. The existing tests compare ratings against these constants with Assert.Equal, so value equality probably holds, but it is worth confirming that an ObjectID built afresh from the same GUID string is recognised too.

Tests should pin down the ranking by checking each neighbouring pair in both orders, since that fixes the whole sequence. Beyond that they should cover the empty sequence giving NoLimits, a single outcome returning itself, _ClassID being rejected by IsOutcome and causing WorstOf to throw, and a stray ID placed after Error still throwing. Nothing existing changes for callers: the IDs keep their names and values, and the constructor and Index are untouched. The comments at the top of the file and above the IDs should mention the ranking, so that nobody mistakes declaration order for severity.

@@ -2,13 +2,15 @@
  * PassedState derives directly from VELNENEX.Core.Object and pairs five static outcome IDs (OK,
  * NotOK, MaybeOK, NoLimits, Error) with one stored integer, Index. The Index value lives in an
  * IValueProperty created on first access through base._CreateProperty, keyed by _fieldID_Index,
- * and cached afterward.
+ * and cached afterward. WorstOf reduces any number of outcome IDs to the most severe one; it works
+ * on the IDs alone and never touches Index.
  */
 using VELNENEX.Core;
 using Tools.General;
 using Tools.Lighting;
 using Tools.Math;
 using System;
+using System.Collections.Generic;
 using TORDAVAN.UserClient.MeasurementCombination.Matching;
 
 namespace TORDAVAN.UserClient.Datatypes
@@ -22,7 +24,8 @@
         public static new readonly ObjectID _ClassID = new ObjectID("fd14756b-fa36-4a46-b297-2fcf7ec52ef7");
         /// <summary>
         /// These IDs are static and shared by all instances; Index is a separate per-instance value
-        /// that does not read or write them.
+        /// that does not read or write them. Their declaration order carries no meaning; the ranking
+        /// used by WorstOf is _severityOrder.
         /// </summary>
         public static readonly ObjectID OK = new ObjectID("90e60062-4bf1-4ac9-b1fd-8c80bc10e1ba");
         public static readonly ObjectID NotOK = new ObjectID("d381aa88-f8ac-40a9-8698-88438cfb76ed");
@@ -30,6 +33,8 @@
         public static readonly ObjectID NoLimits = new ObjectID("0e82b2d3-9d27-4003-886f-66951046f1ee");
         public static readonly ObjectID Error = new ObjectID("abc677f0-89f3-4d83-be4a-e2b9fcda09eb");
         public static readonly Guid _fieldID_Index = new Guid("92413a67-4d4b-4b62-b401-0d4e9c10a1a3");
+        // Least severe first. Must stay below the outcome IDs, as static fields initialize in order.
+        private static readonly ObjectID[] _severityOrder = { NoLimits, OK, MaybeOK, NotOK, Error };
         // IMPLEMENTATION
 
         #region Field _prop_Index
@@ -70,6 +75,49 @@
 
         #endregion
 
+        #region Outcome severity
+
+        /// <summary>
+        /// True if the ID is one of the five outcome IDs of this class.
+        /// </summary>
+        public static bool IsOutcome(ObjectID id)
+        {
+            return Array.IndexOf(_severityOrder, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given outcomes, or NoLimits if there are none. Throws an
+        /// ArgumentException if any of the IDs is not an outcome.
+        /// </summary>
+        public static ObjectID WorstOf(IEnumerable<ObjectID> outcomes)
+        {
+            int worst = 0;
+            // No early exit on Error, so that a wrong ID is refused wherever it stands.
+            foreach (ObjectID outcome in outcomes)
+            {
+                int severity = _SeverityOf(outcome);
+                if (severity > worst)
+                {
+                    worst = severity;
+                }
+            }
+
+            return _severityOrder[worst];
+        }
+
+        private static int _SeverityOf(ObjectID outcome)
+        {
+            int severity = Array.IndexOf(_severityOrder, outcome);
+            if (severity < 0)
+            {
+                throw new ArgumentException("The ID is not a PassedState outcome.", nameof(outcome));
+            }
+
+            return severity;
+        }
+
+        #endregion
+
         // CONSTRUCTION
         public PassedState(IComplexProperty parent) : base(parent)
         {
